A configuration model should cope with an imperfect element list. Today, a model built with no list at all is created without complaint but fails once its items to read or write are requested. An empty slot in the list is handed on as an item to read and makes the items to write fail. An element listed twice is read and written twice.

Treat a missing list as an empty configuration. Leave empty slots and repeats of the same element out of both item lists, keeping the order otherwise. The exposed configuration must keep a supplied list exactly as given.

The constructor stores whatever it is given: `Configuration = cfgEls` accepts null, an array with null slots, or an array holding one element twice. `ItemsToRead` then returns `Configuration.ToArray()`, and `ItemsToWrite` returns `Configuration.Where(w => w.CanBeModified).ToArray()`. Neither expression considers the condition of the array, so a flaw in the input surfaces far from the place where the model was built, or passes silently to whoever talks to the device.

The three flaws behave differently. With a null array, construction succeeds and both LINQ calls throw `ArgumentNullException` about their own source parameter, which says nothing about the model. With a null slot, reading succeeds but the returned array contains null, while writing throws `NullReferenceException` inside the lambda. A repeated element raises no error at all; it simply appears twice, so a consumer that walks the array probably exchanges the same setting with the device twice.

Take an element A that can be modified and an element B that cannot, and the input A, null, B, A. Under the present lines `ItemsToRead` gives four entries, A, null, B, A, and `ItemsToWrite` throws as soon as it reaches the second one. Under the new lines reading gives A, B and writing gives A. For the input A, B, A, writing today gives A, A; afterwards it gives a single A. For null input, both properties throw today and both give an empty array afterwards.

Rejecting bad input in the constructor is the obvious alternative, and I decide against it. A null array is accepted at construction today, and the getter for reading already has a path that returns an empty array without touching `Configuration`. A model that only ever uses such a path can live with null now, and throwing would break it. Reading null as "no elements" is compatible with that and gives the other models a sensible result. The one visible shift is that `Configuration` itself becomes an empty array instead of null. I expect nobody depends on the null, but a search for such comparisons is worthwhile.

Cleaning the array once in the constructor would also be shorter, but it would change what `Configuration` exposes. Somebody may index into it by position, and removing a slot would shift everything behind it. It would also replace the caller's array with another one, so later changes to that array would stop being seen. I therefore leave a supplied array exactly as it is and filter only when the two item lists are produced. This also covers a slot that is emptied after construction, because the array remains writable.

Both getters need the same rule, so it belongs in one private helper, `GetDeviceElements`, which builds a fresh list in configuration order. `ItemsToRead` copies that list into an array, so the existing comment about callers not altering `Configuration` remains true. `ItemsToWrite` applies its `CanBeModified` filter to the same list, which means the lambda never meets a null. Read-only elements are still read and still not written.

Repeats are recognised by instance with `ReferenceEquals`, not with `Distinct`. `Distinct` relies on equality, and if an element type defines equality by value, two separate elements could be merged and one of them would never reach the device. I only want to drop what is certainly the same object. The first occurrence decides the position. The search through the list is quadratic, which should not matter for configuration lists of ordinary length. What still has to be checked is whether any model lists an element twice on purpose, for instance to write it again at the end; such a model would now write it once.

Besides the getters, the documentation of the `cfgEls` parameter has to say what null means and how slots and repeats are treated, since that is where someone building a model looks. The helper uses `List`, so the file needs `System.Collections.Generic` next to `System.Linq`.

Tests should pin down the null array giving an empty `Configuration` and two empty item lists, and the A, null, B, A case with its exact results and order. They should confirm that `Configuration` is still the very array that was passed in, with its null slot and repeat in place. One more case should use two distinct elements that compare as equal and expect both to survive, and a clean array should produce the same lists as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObraLix.Modules.Configuration {
@@ -15,7 +16,11 @@
         /// <summary>
         /// Konstruktor klasy
         /// </summary>
-        /// <param name="cfgEls">Dane do konfiguracji</param>
+        /// <param name="cfgEls">
+        /// Dane do konfiguracji; null oznacza konfigurację bez elementów.
+        /// Puste miejsca i powtórzenia tego samego elementu zostają w Configuration,
+        /// ale są pomijane przy odczycie i zapisie.
+        /// </param>
         /// <param name="name">Nazwa w menu</param>
         /// <param name="onlyForSimpleDuplicate">Czy tylko zduplikować ustawienia</param>
         public BaseModel(ConfigElementBase[] cfgEls, string name, bool onlyForSimpleDuplicate = false) {
@@ -23,7 +28,9 @@
             // only carries settings for duplication.
             onlyDuplicate = onlyForSimpleDuplicate;
             this.Name = name;
-            Configuration = cfgEls;
+            // A missing list means a model without elements, so Configuration is never null.
+            // A supplied array is kept as it is, because its positions may matter to callers.
+            Configuration = cfgEls ?? new ConfigElementBase[0];
         }
 
         /// <summary>
@@ -50,7 +57,7 @@
                     return new ConfigElementBase[0];
                 }
                 // Returns a copy, so callers changing the array do not alter Configuration.
-                return Configuration.ToArray();
+                return GetDeviceElements().ToArray();
             }
         }
 
@@ -64,7 +71,7 @@
                 }
                 // Only elements marked modifiable are written; read-only ones are still read
                 // above.
-                return Configuration.Where(w => w.CanBeModified).ToArray();
+                return GetDeviceElements().Where(w => w.CanBeModified).ToArray();
             }
         }
 
@@ -74,5 +81,26 @@
         public ObraLix.ImgElement Image {
             get { return ObraLix.ImgElement.Info; }
         }
+
+        /// <summary>
+        /// Elementy do wymiany z urządzeniem, bez pustych miejsc i powtórzeń
+        /// </summary>
+        /// <returns>Nowa lista w kolejności z konfiguracji</returns>
+        private List<ConfigElementBase> GetDeviceElements() {
+            List<ConfigElementBase> elements = new List<ConfigElementBase>();
+            foreach (ConfigElementBase element in Configuration) {
+                if (element == null) {
+                    // An empty slot describes no setting, so there is nothing to exchange.
+                    continue;
+                }
+                // Compared by instance and not by value: two separate elements must both
+                // reach the device, even if they happen to look equal.
+                if (elements.Any(e => ReferenceEquals(e, element))) {
+                    continue;
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
     }
 }
